The compatibility guard strips every foreign Harmony owner from the protected Runeforging Improve methods. There is no way to leave a known, well-behaved integration in place. A plugin that patches one of these methods on purpose and is known to be safe loses its patches on every pass, and it gets a warning that treats it like the legacy shim. Add a way for code inside the mod to exempt specific Harmony ids, so later passes keep their patches on the protected methods. The known Craft From Containers compatibility shim must never be exemptable, and an exempted owner should be noted once in the log.

Today `Apply` walks `ProtectedImproveMethods`, reads `Harmony.GetPatchInfo` for each method and builds an `owners` array. That array holds every non-empty owner id except `Plugin.ModGuid`, with duplicates removed. Each of those owners is then unpatched from that method with `HarmonyPatchType.All` and counted in `unpatchedCounts`. After the loop, every counted owner gets one `Debug.LogWarning` per session, tracked through `ReportedOwners`. The only filter is the mod's own id. Within `Apply`, `ExplicitLegacyOwners` changes the wording of the warning and nothing else, and its doc comment says so directly. So no id outside this mod can keep a patch on these six targets.

That rule is deliberate for unknown code, but it is too blunt. If an integration is reviewed and found to cooperate with the Improve pipeline, the only way to keep it today is to change the filter expression itself. I want a small opt-in: a set of exempted ids that `Apply` leaves alone, filled through an internal method.

I could add the ids to the `Plugin.ModGuid` comparison inside the `Where` lambda, or reuse `ExplicitLegacyOwners` with reversed meaning. Both are poor choices. The lambda would grow an ad hoc list. `ExplicitLegacyOwners` already means "known bad, label it as a shim", and `IsBlockedOwner` exposes that meaning to the resource safety code, which skips such owners. A separate `ExemptOwners` set keeps the two ideas apart. It gets a registering method, `ExemptOwner`, and a query, `IsExemptOwner`, in the same style as `IsBlockedOwner`.

`ExemptOwner` refuses a null or empty id, any id that `IsBlockedOwner` accepts, and `Plugin.ModGuid`, which is excluded anyway. It returns the result of `HashSet.Add`, so it gives true only when the id is newly exempted. Refusing blocked ids matters most. `CraftingStorageCompatibilityGuid` is exactly the owner this guard exists to remove, and an exemption must never bring it back.

Inside `Apply`, I first build the distinct foreign owners as before, now named `foreignOwners`. `owners` then becomes that array minus exempted ids, and the unpatch and count loop runs unchanged over it. Exempted owners found on a protected method are logged once with `Debug.Log`, not as a warning. A second set, `ReportedExemptOwners`, keeps that note to one per session, the same way `ReportedOwners` does for removals. Because exempted owners never reach `unpatchedCounts`, they never get the removal warning. The refresh calls at the end still run on every pass.

Take an owner "some.other.mod" with patches on `HasResource` and `TryConsume`. Under the current lines, the first pass unpatches it from both methods, counts 2, and logs the "External Harmony owner ... removed from 2 protected target(s)" warning. Under the new lines, after `ExemptOwner("some.other.mod")` returns true, both patches stay. One informational line is logged on the first pass and nothing on later passes. If `ExemptOwner(CraftingStorageCompatibilityGuid)` is called instead, it returns false. That owner is still unpatched and reported as a "Compatibility shim", exactly as today.

There are a few edge cases. Exemption only affects passes that run after it is registered. `Apply` runs from plugin startup and again from the UI state, so a registration made after a pass cannot restore patches that pass already removed. The doc comment says this. `HasDirectImprovePatches` stays as it is. It reports presence on the protected methods, so it still returns true for an exempted owner that patches them. The resource safety code probably goes on skipping such an owner, which seems right for code that touches the same pipeline, but that still has to be checked. The header comment and the `ExplicitLegacyOwners` doc both claim every foreign owner is removed, so both need the exemption mentioned. The comment above the owner query also gets a sentence.

A test should pin down four things. An exempted owner keeps its patches and produces no warning across two `Apply` calls. A non-exempted owner on the same method is still removed and counted. `ExemptOwner` returns false for null, empty, `Plugin.ModGuid` and `CraftingStorageCompatibilityGuid`. A repeated exemption of the same id returns false the second time.

@@ -1,7 +1,8 @@
 /*
  * Strips foreign Harmony patches from a fixed list of Runeforging Improve cost, UI and resource
  * methods. Apply reads each method's patch info and unpatches every owner other than this mod's
- * own Harmony id, on that method only. It counts removals per owner and logs one warning per owner
+ * own Harmony id and any id exempted through ExemptOwner, on that method only. Exempted owners are
+ * noted once in the log and keep their patches. It counts removals per owner and logs one warning per owner
  * for the session. After unpatching it asks the resource service and the chest bridge to refresh.
  * IsBlockedOwner and HasDirectImprovePatches let other code check a Harmony id without changing
  * anything.
@@ -27,8 +28,9 @@
         internal const string CraftingStorageCompatibilityGuid = "local.multicraft.azucraftyboxes.compatibility";
 
         /// <summary>
-        /// Owners listed here are labelled as a compatibility shim in the warning. Apply removes
-        /// every foreign owner from the protected methods whether it is listed or not.
+        /// Owners listed here are labelled as a compatibility shim in the warning and can never be
+        /// exempted. Apply removes every non-exempted foreign owner from the protected methods
+        /// whether it is listed or not.
         /// </summary>
         private static readonly HashSet<string> ExplicitLegacyOwners = new HashSet<string>(StringComparer.Ordinal)
         {
@@ -58,6 +60,33 @@
         internal static bool IsBlockedOwner(string owner)
         {
             return !string.IsNullOrEmpty(owner) && ExplicitLegacyOwners.Contains(owner);
+        }
+
+        /// <summary>
+        /// Foreign Harmony ids whose patches on the protected methods Apply leaves in place.
+        /// </summary>
+        private static readonly HashSet<string> ExemptOwners = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Exempted owners already noted in the log this session.
+        /// </summary>
+        private static readonly HashSet<string> ReportedExemptOwners = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Exempts a foreign Harmony id from removal by later Apply passes. Null or empty ids, this
+        /// mod's own id and ids in ExplicitLegacyOwners are refused. Returns true only when the id is
+        /// newly exempted. Patches removed by an earlier pass are not restored.
+        /// </summary>
+        internal static bool ExemptOwner(string owner)
+        {
+            if (string.IsNullOrEmpty(owner) || IsBlockedOwner(owner)) return false;
+            if (string.Equals(owner, Plugin.ModGuid, StringComparison.Ordinal)) return false;
+            return ExemptOwners.Add(owner);
+        }
+
+        internal static bool IsExemptOwner(string owner)
+        {
+            return !string.IsNullOrEmpty(owner) && ExemptOwners.Contains(owner);
         }
 
         /// <summary>
@@ -95,11 +124,18 @@
                 if (patches == null) continue;
 
                 // Own patches are excluded by comparing with Plugin.ModGuid. Distinct keeps one
-                // Unpatch call per owner per method.
-                string[] owners = (patches.Owners ?? Enumerable.Empty<string>())
+                // Unpatch call per owner per method. Exempted owners are then split off and left patched.
+                string[] foreignOwners = (patches.Owners ?? Enumerable.Empty<string>())
                     .Where(owner => !string.IsNullOrEmpty(owner) && !string.Equals(owner, Plugin.ModGuid, StringComparison.Ordinal))
                     .Distinct(StringComparer.Ordinal)
                     .ToArray();
+                string[] owners = foreignOwners.Where(owner => !IsExemptOwner(owner)).ToArray();
+
+                foreach (string exempt in foreignOwners.Where(IsExemptOwner))
+                {
+                    if (ReportedExemptOwners.Add(exempt))
+                        Debug.Log("[Runeforging Compatibility] Harmony owner '" + exempt + "' patches Runeforging Improve internals but is exempted; its patches were left in place.");
+                }
 
                 for (int i = 0; i < owners.Length; i++)
                 {
